The horizontal standard deviations of a measuring point are held in degrees but can be read and set in metres. The rule for this is written out separately for latitude and longitude: the earth radius, the lower limit of 0.001 m and the arithmetic all appear twice. The one-metre default is also typed twice as a bare number. Someone adjusting one axis can easily miss the other, leaving the two inconsistent. The rule and its numbers should each be stated once and apply to both axes. Every value read or stored must stay exactly as it is today.

The metre accessors for coordStddev.Y and coordStddev.X do the same job on two different components. Each getter multiplies the stored degrees by 6378137, then by pi, and divides by 180. Each setter takes a metre value, raises it to 0.001 if it is at or below that, and converts it back to degrees. Apart from the component letter, one `this.` qualifier and some spacing, the two bodies are copies. The radius therefore stands in four expressions, and the limit in two comparisons and two assignments.

Nothing is numerically wrong today, because both copies agree. The weakness is that nothing keeps them in agreement. If someone changes the lower limit for Y and forgets X, a point gets a different floor in latitude than in longitude, and that would show up only as a slightly odd weight somewhere downstream. The comment explaining the limit also sits only beside the Y setter, so a reader of the X setter has to work out the same rule alone.

The setters are also awkward in how they reach their result. They put the metre value into the coordStddev component, clamp it there, and then overwrite it with degrees. For a few statements a field meant to hold degrees holds metres. The final value is right, but it is a confusing way to use the field. Doing the clamp and the conversion on a parameter means the component is written once, with the unit it is supposed to have.

I want two small private static methods, one per direction, taking and returning a plain double, with the radius and the limit as named constants. Each accessor then says only which component it works on. The limit belongs inside the metre-to-degree method, because both setters apply it immediately before converting; leaving it in the setters would keep half of the duplication. The degree-to-metre direction has no limit today and must not gain one, since a value stored directly in degrees may be smaller.

A tempting further step is a single metres-per-degree constant, with one direction multiplying by it and the other dividing. I am not doing that. The present expressions evaluate left to right, and folding the radius, pi and 180 into one factor changes where rounding happens, so the last digits of some results could move. These values probably feed an adjustment, and a tidy-up should not alter its input even slightly. The methods therefore keep the same operands in the same order, and a short comment says why.

The constructor has its own repetition: 8.983152841195214E-06 is assigned to both X and Y, and only the first has the remark that it equals one metre. I am giving it a name and using that twice. I considered computing it by passing 1 to the new conversion, which reads nicely, but I would first have to prove the result matches the literal to the last bit. Keeping the literal avoids that question. The Z value of 2 beside it is used once and is not an angle, so it stays put.

Some inputs make the equivalence concrete. Setting 2 on either axis passes the limit untouched and stores about 1.7966E-05 degrees, before and after, and reading it back gives 2 up to rounding. Setting 0.0005 is raised to 0.001 and stores about 8.98E-09 degrees, so it reads back as about 0.001 both ways. A new point holds 8.983152841195214E-06 on both axes, which reads as about 1 m.

The edges need the same care. Exactly 0.001 satisfies the less-or-equal comparison and is replaced by itself, so nothing changes. Zero and negative values end at 0.001, as now. NaN fails the comparison and passes through the arithmetic as NaN; keeping the if statement as it is retains that without further thought. A null still throws from value.Value, and because that is evaluated before the component is assigned, the old standard deviation survives, just as it does at present.

For callers there should be nothing to notice. The accessors keep their signatures, and the new members are private. I know that ReferencePoint accepts a MeasuringPoint in its constructor and keeps the reference, which does not depend on any of this. The parameter type assumes that the X and Y components are double, which is very probably so given how they are assigned from value.Value and used in arithmetic.

A test should set the same metre value on both axes and require identical stored degrees, using 2, 0.001, 0.0005 and a negative number. It should compare against the written-out expression with exact equality rather than a tolerance, since unchanged rounding is part of the promise. One more case should store a degree value below the limit directly and check that reading it in metres does not raise it, because that is the mistake a shared rule could most easily introduce.

@@ -13,6 +13,14 @@
 {
     public class MeasuringPoint : Base3DPoint
     {
+        // Fixed radius used to convert the horizontal standard deviations.
+        private const double EarthRadiusInMeter = 6378137;
+
+        // Smallest horizontal standard deviation that can be set in metres.
+        private const double MinStddevInMeter = 0.001;
+
+        // equals 1 [m] horizontal
+        private const double DefaultHorizontalStddevInDegree = 8.983152841195214E-06;
 
         public MeasuringPoint(string measuringPointID,
                     double latitude, double longitude, double height)
@@ -30,8 +38,8 @@
             this.coordStart.Y = latitude;
             this.coordStart.Z = height;
 
-            this.coordStddev.X = 8.983152841195214E-06;  // equals 1 [m] horizontal
-            this.coordStddev.Y = 8.983152841195214E-06;
+            this.coordStddev.X = DefaultHorizontalStddevInDegree;
+            this.coordStddev.Y = DefaultHorizontalStddevInDegree;
             this.coordStddev.Z = 2;
 
             this.type = "GCP";
@@ -85,23 +93,11 @@
         {
             get
             {
-                // from degree to meter
-                return this.coordStddev.Y * 6378137 * System.Math.PI / 180;
-            }
-            // Clamps to at least 0.001 m before converting, so 0.0005 m is stored as about
-            // 8.98E-09 degrees.
-            set
-            {
-                coordStddev.Y = value.Value;
-
-                if (coordStddev.Y <= 0.001)
-                {
-                    coordStddev.Y = 0.001;
-                }
-
-                // from meter to degree 
-                coordStddev.Y = coordStddev.Y / 6378137 * 180 / System.Math.PI;
-
+                return StddevDegreeToMeter(this.coordStddev.Y);
+            }
+            set
+            {
+                this.coordStddev.Y = StddevMeterToDegree(value.Value);
             }
         }
 
@@ -113,21 +109,11 @@
         {
             get
             {
-                // from degree to meter  
-                return this.coordStddev.X * 6378137 * System.Math.PI / 180;
-
-            }
-            set
-            {
-                coordStddev.X = value.Value;
-
-                if (coordStddev.X <= 0.001)
-                {
-                    coordStddev.X = 0.001;
-                }
-
-                // from meter to degree 
-                this.coordStddev.X = coordStddev.X / 6378137 * 180 / System.Math.PI;
+                return StddevDegreeToMeter(this.coordStddev.X);
+            }
+            set
+            {
+                this.coordStddev.X = StddevMeterToDegree(value.Value);
             }
         }
 
@@ -185,6 +171,27 @@
             {
                 nv.X = value.Value;
             }
+        }
+
+        // Both conversions keep this order of operations; folding the factors into one constant
+        // could change the last digits of the results.
+        private static double StddevDegreeToMeter(double degree)
+        {
+            return degree * EarthRadiusInMeter * System.Math.PI / 180;
+        }
+
+        /// <summary>
+        /// Clamps to at least MinStddevInMeter before converting, so 0.0005 m becomes about
+        /// 8.98E-09 degrees.
+        /// </summary>
+        private static double StddevMeterToDegree(double meter)
+        {
+            if (meter <= MinStddevInMeter)
+            {
+                meter = MinStddevInMeter;
+            }
+
+            return meter / EarthRadiusInMeter * 180 / System.Math.PI;
         }
     }
 
